The settings dialog offers every property definition on the server in both lists. The entries are probably shown by the object's default text rather than the property's name, so users cannot tell them apart. Nothing stops a text property being picked as the sent-on date, or a date property as the conversation id.

Each list should show readable property names in alphabetical order. It should offer only definitions that can hold its value: text for the conversation id, dates for the sent-on date. A list with nothing suitable should be unusable rather than empty but clickable.

Today the constructor fetches all property definitions once and hands the same array to `Fill` for both combo boxes. `Fill` adds the `PropDef` objects as items and preselects the one whose `Id.ToString()` equals the stored option. The items are the objects themselves, and nothing tells the combo box how to render them. So each entry's text comes from `PropDef.ToString()`. For generated web-service proxy classes that is most likely the type name. If so, every row looks the same, and the one preselected entry is the only one a user can identify.

The second gap is that the lists are not tied to what they hold. The conversation id is a piece of text and the sent-on date is a date, but both lists offer every definition, whatever its `Typ`. A user can pick a date definition for the conversation id, and `OnOk` stores it without complaint. Whatever later writes a mail's conversation id into that property would then be writing into the wrong kind of field. The dialog is the one place where that choice is made, so it is the right place to narrow it.

I want three things here. Each list should offer only definitions whose `Typ` is `DataType.String` or `DataType.DateTime` respectively. Entries should show the definition's `DispName`, falling back to `SysName` when the display name is empty. Entries should be sorted by that shown text with a culture-aware, case-insensitive comparer, because a server can carry many definitions and an unsorted list of names is still hard to scan.

For rendering I could set `DisplayMember` to the property name, but that cannot express the fallback to the system name. Wrapping each definition in a small display class would break what `OnOk` relies on, which is casting `SelectedItem` back to `PropDef`. I prefer the combo box's `Format` event. It lets the items stay the `PropDef` objects, so `SelectedItem`, the id comparison and `OnOk` keep working unchanged. Only the shown text changes. The event fires only when `FormattingEnabled` is true, so `Fill` has to switch that on as well as subscribing. One static handler and one static `DisplayText` helper serve both lists, and sorting uses that same helper so the order matches what the user reads.

Filtering happens in the constructor, through a small helper that keeps only the definitions of one data type. The constructor is where each list's purpose is known. `Fill` then preselects within the filtered array. That has a consequence: a stored option pointing at a definition of the wrong type, or at one no longer on the server, leaves nothing selected. `OnOk` writes nothing for a list without a selection, so the stored value is not overwritten just because the dialog was opened and confirmed. I think that is the right behaviour. Silently replacing the option would be worse than leaving it for the user to fix deliberately.

A list can also end up empty, either because `GetAllPropertyDefinitions` returned null and became an empty array, or because no definition of that type exists. An empty drop-down that still opens looks broken. So `Fill` disables the combo box when it has no items. The constructor comment about empty lists and the comment in `OnOk` have to say this, and the file header has to change as well, because it now describes something the dialog no longer does.

Take an example. The definitions are id 5 "Title" (text), id 9 "Date Modified" (date) and id 12 "Author" (text), with CONVERSATIONID stored as "12" and SENTON stored as "5". Under the present code, both lists hold all three entries in server order, probably each shown by the same type name. The conversation list preselects the id-12 entry, and the sent-on list preselects id 5, a text property acting as a date. Under the new code, the conversation list shows "Author" then "Title" with "Author" selected. The sent-on list shows only "Date Modified" with nothing selected, because id 5 is not a date. Pressing OK without touching it stores "12" again and leaves SENTON at "5".

Second example: a definition with an empty `DispName` and `SysName` "ConvId", of text type. Today it is indistinguishable from the rest. Now it appears as "ConvId" among the text definitions, sorted under C.

A test should pin down four things. Each combo box contains only definitions of its data type. The item text is the display name, with the system-name fallback. Items come in case-insensitive alphabetical order. An empty or fully filtered list is disabled, and OK then leaves the matching option unwritten. The existing caller just constructs the dialog in a `using` block, and the public constructor is unchanged, so nothing outside this class needs to move.

@@ -1,7 +1,9 @@
 /*
- * Fills two drop-down lists with every property definition from the server and preselects the ones
- * whose ids match the stored CONVERSATIONID and SENTON vault options. On OK it writes the ids of
- * the chosen definitions back to those options.
+ * Fills two drop-down lists with the property definitions from the server that can hold the value
+ * in question: text definitions for the conversation id, date definitions for the sent-on date.
+ * Each list shows display names in alphabetical order and preselects the definition whose id
+ * matches the stored CONVERSATIONID or SENTON vault option. On OK it writes the ids of the chosen
+ * definitions back to those options.
  */
 using System;
 using System.Drawing;
@@ -33,11 +35,13 @@
             MinimizeBox = MaximizeBox = false;
             ClientSize = new Size(385, 120);
 
-            // A null result becomes an empty array, so both lists come up empty rather than
-            // failing.
+            // A null result becomes an empty array, so both lists come up empty and disabled
+            // rather than failing.
             PropDef[] definitions = VaultServices.GetAllPropertyDefinitions() ?? new PropDef[0];
-            Fill(m_conversationComboBox, definitions, VaultServices.GetVaultOption(VaultServices.CONVERSATIONID_OPTION_NAME));
-            Fill(m_sentOnComboBox, definitions, VaultServices.GetVaultOption(VaultServices.SENTON_OPTION_NAME));
+            // The conversation id is text and the sent-on date is a date, so each list only offers
+            // definitions that can hold such a value.
+            Fill(m_conversationComboBox, OfType(definitions, DataType.String), VaultServices.GetVaultOption(VaultServices.CONVERSATIONID_OPTION_NAME));
+            Fill(m_sentOnComboBox, OfType(definitions, DataType.DateTime), VaultServices.GetVaultOption(VaultServices.SENTON_OPTION_NAME));
 
             var ok = new Button { Name = "m_okButton", Text = "OK", Location = new Point(214, 84) };
             var cancel = new Button { Name = "m_cancelButton", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(295, 84) };
@@ -55,20 +59,42 @@
 
         private static void Fill(ComboBox comboBox, PropDef[] definitions, string selectedId)
         {
-            // Both lists get the same definitions as objects, so the PropDef itself is the item
-            // OnOk reads back.
-            comboBox.Items.AddRange(definitions.Cast<object>().ToArray());
+            // The definitions are added as objects, so the PropDef itself is the item OnOk reads
+            // back; only the shown text is formatted, and the items follow the order of that text.
+            comboBox.FormattingEnabled = true;
+            comboBox.Format += OnFormatDefinition;
+            comboBox.Items.AddRange(definitions.OrderBy(d => DisplayText(d), StringComparer.CurrentCultureIgnoreCase).Cast<object>().ToArray());
             // Ids are compared as strings, the same form OnOk stores. An unset option, or an id no
-            // longer listed, leaves nothing selected.
+            // longer listed or not of this list's type, leaves nothing selected.
             comboBox.SelectedItem = definitions.FirstOrDefault(d => d.Id.ToString() == selectedId);
+            // A list with nothing to offer cannot be opened.
+            comboBox.Enabled = comboBox.Items.Count > 0;
+        }
+
+        private static PropDef[] OfType(PropDef[] definitions, DataType type)
+        {
+            return definitions.Where(d => d.Typ == type).ToArray();
+        }
+
+        private static string DisplayText(PropDef definition)
+        {
+            // A definition without a display name is shown by its system name, so no entry is
+            // blank.
+            return string.IsNullOrEmpty(definition.DispName) ? definition.SysName : definition.DispName;
+        }
+
+        private static void OnFormatDefinition(object sender, ListControlConvertEventArgs e)
+        {
+            var definition = e.ListItem as PropDef;
+            if (definition != null) { e.Value = DisplayText(definition); }
         }
 
         private void OnOk(object sender, EventArgs e)
         {
             var conversation = m_conversationComboBox.SelectedItem as PropDef;
             var sentOn = m_sentOnComboBox.SelectedItem as PropDef;
-            // A list left without a selection writes nothing, so that stored option stays as it
-            // was.
+            // A list left without a selection, or disabled for lack of suitable definitions, writes
+            // nothing, so that stored option stays as it was.
             if (conversation != null) { VaultServices.SetVaultOption(VaultServices.CONVERSATIONID_OPTION_NAME, conversation.Id.ToString()); }
             if (sentOn != null) { VaultServices.SetVaultOption(VaultServices.SENTON_OPTION_NAME, sentOn.Id.ToString()); }
             // Closes the form with OK; Cancel closes it without writing either option.
